The flop c-bet versus hero stat silently drops every hand that does not qualify. When it shows no value, or a percentage resting on a few hands, nothing tells a maintainer whether the pots were not heads-up, the hero was gone before the flop, or no continuation bet was possible. A hand marked as bet although no bet was possible vanishes just as quietly. We want an opt-in trace, under the stat's full type name, that accounts for every processed hand when the value is read. It stays silent by default, and the computed value must not change.

ProcessPlayerHand puts four conditions into one test: exactly two players on the flop, the opposing hero past Preflop, the player not being the hero, and FlopContinuationBetPossible. A hand that passes raises _denominator, and _successes as well if the bet was made. A hand that fails any of them leaves no mark at all. Value then returns either the ratio or decimal.MinValue. From that result alone, a player with no suitable hands looks exactly like a player whose hands all carry a wrong flag, and the only way to tell them apart is to step through the hands in a debugger.

The reason for a rejection is only known at the moment the test runs, so that is where I have to record it. I turn the single test into a chain that asks the same four questions in the same order, with one counter for each way to fail and the present counting in the final branch. The alternative is to leave the test alone and work out the reason in a separate else branch, but that states the conditions twice, and the diagnosis could drift away from the real gate later. I negate the street comparison as a whole instead of flipping the operator, so whatever it treats as not past Preflop today is still rejected.

Because the chain stops at the first failure, each rejected hand lands in exactly one bucket. A three-way flop that the hero also missed counts as not heads-up and nothing else. That makes the figures add up: counted hands plus the four rejection buckets equal the hands processed. The order does colour the reading, though. The hero's own hand in a multiway pot falls under notHeadsUp, not ownHands, so the buckets name the first obstacle and not every obstacle. I think that is the right trade for a figure that can be checked by addition.

One case deserves its own figure: FlopContinuationBetMade being true while FlopContinuationBetPossible is false. Those two flags contradict each other, and today the hand is dropped without the second flag even being looked at. I count it in addition to the no-chance bucket, so betWithoutChance is a subset of noChance and must not be added to the total. I do not let such a hand into the percentage, since that would change the result and could push successes above the denominator.

For output I use a TraceSource from System.Diagnostics, named after the full type name, whose level is off until someone configures it. Writing a line for each hand would flood the listener, so I write one summary when Value is read. Probably a grid reads Value more than once while sorting or repainting, so the summary can repeat when tracing is on; I accept that for an opt-in aid. A level check comes first, so with tracing off a read does not build the argument array. The new counters use Interlocked.Increment like the existing ones. A read during processing may catch the figures a hand apart, which is harmless here.

Take five hands of a non-hero player: a three-way flop, a heads-up flop the hero did not reach, a heads-up flop against the hero without a chance to bet, and two with a chance, one of them bet. Today Value is 0.5m and three hands disappear. Afterwards Value is still 0.5m, and the trace reads counted=2 cbets=1 notHeadsUp=1 heroNotOnFlop=1 ownHands=0 noChance=1 betWithoutChance=0. A single heads-up hand against the hero, marked as bet but not possible, gives decimal.MinValue both before and after, now with noChance=1 and betWithoutChance=1.

A test should attach a listener at Information level, feed those hands and compare both the value and the summary text. It should also check that the buckets sum to the number of hands, that a hand failing two conditions is counted once, and that nothing is written at the default level. Clone returns a fresh instance, so the new counters start at zero there just as the present ones do, and it needs no attention.

@@ -3,20 +3,42 @@
  * continuation bet when one was possible. It uses the same counting scheme as
  * StatFlopCBetThreeBetPotVsHero but drops that stat's preflop filters. As a result, every hand
  * that stat counts is counted here too. The counters are updated per hand by ProcessPlayerHand and
- * read by the display properties.
+ * read by the display properties. Hands that do not count are tallied by reason, and those tallies
+ * only go to the trace source named after this type, which is off by default.
  */
 namespace SelvoLio.HM3 {
+    using System.Diagnostics;
     using System.Threading;
 
     public class StatFlopCBetVsHero : StatBase {
+        private static readonly TraceSource _trace = new TraceSource(typeof(StatFlopCBetVsHero).FullName);
+
         private int _denominator;
         private int _successes;
 
+        // Diagnostics only. _betWithoutChance is a subset of _noChance.
+        private int _notHeadsUp;
+        private int _heroNotOnFlop;
+        private int _ownHands;
+        private int _noChance;
+        private int _betWithoutChance;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
-            // All four conditions gate the denominator, and successes are counted only inside that
-            // branch, so successes can never exceed the denominator.
-            if (playerhand.NumberOfPlayersSawFlop == 2 && playerhand.MaxStreetSeenByOpponentHero > StreetType.Preflop && !playerhand.IsHero &&
-                playerhand.FlopContinuationBetPossible) {
+            // All four conditions gate the denominator, and successes are counted only inside the
+            // last branch, so successes can never exceed the denominator. Any other hand is tallied
+            // once, under the first condition it fails.
+            if (playerhand.NumberOfPlayersSawFlop != 2) {
+                Interlocked.Increment(ref this._notHeadsUp);
+            } else if (!(playerhand.MaxStreetSeenByOpponentHero > StreetType.Preflop)) {
+                Interlocked.Increment(ref this._heroNotOnFlop);
+            } else if (playerhand.IsHero) {
+                Interlocked.Increment(ref this._ownHands);
+            } else if (!playerhand.FlopContinuationBetPossible) {
+                Interlocked.Increment(ref this._noChance);
+                if (playerhand.FlopContinuationBetMade) {
+                    Interlocked.Increment(ref this._betWithoutChance);
+                }
+            } else {
                 Interlocked.Increment(ref this._denominator);
                 if (playerhand.FlopContinuationBetMade) {
                     Interlocked.Increment(ref this._successes);
@@ -43,6 +65,7 @@
 
         public override object Value {
             get {
+                this.TraceSample();
                 // With 1 c-bet out of 5 qualifying hands this yields 0.2m. decimal.MinValue stands
                 // for no qualifying hands.
                 return this._denominator > 0 ? (decimal)this._successes * 1.0m / (this._denominator) : decimal.MinValue;
@@ -59,6 +82,17 @@
             return new StatFlopCBetVsHero();
         }
 
+        /// <summary>
+        /// Traces how many hands counted and why the others did not.
+        /// </summary>
+        private void TraceSample() {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "counted={0} cbets={1} notHeadsUp={2} heroNotOnFlop={3} ownHands={4} noChance={5} betWithoutChance={6}",
+                    this._denominator, this._successes, this._notHeadsUp, this._heroNotOnFlop, this._ownHands, this._noChance, this._betWithoutChance);
+            }
+        }
+
         public StatFlopCBetVsHero() {
         }
     }
